The sorting test is meant to prove that a wrong bean is told only to the tray it went to, but it watches just the Left tray and looks at one count after both mistakes. If the two trays were mixed up, it would still pass. It also starts from whatever state an earlier test left in the engine, unlike the result tests. Make the test fail whenever the wrong tray hears of a mistake, for either tray, and start it from a clean engine. The checks on the next scene per work type must stay, and a failure there should not hide the tray check.

The sorting test does two jobs. It first sets the work type to Miso and to SoyMilk and checks the next scene each time. On the same presenter it then subscribes to OnIncorrectAsObsevable for the Left tray, reports a mistake on the Right tray, reports one on the Left tray, and asserts that told is 1. The comment there explains this as the Right mistake not being counted and the Left one being counted.

That explanation is only one way to arrive at 1. The assertion comes after both calls, so it says that the Left watcher heard exactly one of the two mistakes, not which one. This is a flaw in the test's own logic, because the name promises that only the tray the bean went to is told.

Suppose the presenter had the trays the wrong way round. Incorrect with Right would reach the Left watcher and told would become 1. Incorrect with Left would then go to the Right stream, which nobody watches, and told would stay at 1. The assertion holds, although both mistakes went to the wrong tray. With correct routing told is 0 after the first call and 1 after the second, so the final value is the same in both cases.

There is a second hole. Nothing listens to the Right tray at all. If the Right stream never fired, or if a Left mistake were told to both trays, the count for Left would still end at 1. So half of the word "only" is never examined.

The smallest repair would be to assert that told is 0 between the two calls. That catches the swap but leaves the Right tray unwatched. Two counters would cover both trays, but they need a pair of assertions at every step and lose the order. I prefer one list to which each watcher adds its own position. The list then shows who was told and in what sequence, and a failure message prints the trays themselves, not a bare number.

With the list, correct routing gives an empty list after subscribing, Right after the first mistake, and Right, Left after the second. In the swapped case the list holds Left after the first mistake, and the comparison with Right fails at once. If the Left mistake were told to both trays, the list would hold three entries at the end and the last comparison would fail. The empty check at the start makes sure that subscribing by itself does not count as a mistake, so a stream that replays an old value is caught before it confuses the later steps.

The starting state needs attention as well. Result calls StandIn.Engine.Reset before it creates its screening presenter, but the sorting test creates its presenter with no reset. Whether that does harm today depends on how the factories and the engine keep state, which I still have to check. It probably matters little while the check is a single count, but a stricter check should not depend on which test ran before. I put the reset and the creation in one small static method, Screening, and let Result use it too. Result still resets first and creates the screening presenter second, so its sequence is unchanged.

I also separate the two jobs into two facts. At present a wrong next scene stops the method before any tray is looked at, so one fault hides the other. The two work type assertions keep their values and their order: Miso leads to ExplainMaltCatch and SoyMilk to ExplainCentrifugation, set one after the other on the same presenter. That sequence is worth keeping because it also shows that a later choice replaces an earlier one. The old method name disappears in favour of two shorter ones, which matters only to somebody who filters test runs by that name.

A theory with the tray as a parameter would be another route, but a single run that watches both trays already covers both directions, and it shows the two streams side by side on one presenter. That is the situation in which a mix-up would appear. I make no claim about any further positions the type may have, since the test uses only Left and Right. The list needs System.Collections.Generic, which joins the using directives. The type argument assumes that SoybeanScreeningPosition is an ordinary type with values, most likely an enum, as its use as an argument suggests.

The comments have to follow. The opening comment says that Result resets the engine each time it is used; after this the reset sits in Screening, and Result gets it from there, so the sentence is reworded. It also gains a mention of the tray check, which it leaves out today. The remark that told ends at 1 goes away with the counter, and a summary on the tray fact says why the list is read after every mistake, so nobody later reduces it to a total again. No production code is touched, and the tests should pass as long as the presenter routes mistakes the way the test name already claims.

@@ -2,8 +2,10 @@
  * Checks the Norterel soybean game. The screening and centrifugation presenters save their points
  * and the result presenter sums them, and the result band follows that total. A centrifugation
  * round runs through its tutorial and the transition to the result scene, and screening picks its
- * next scene by work type. Result resets the engine each time it is used.
+ * next scene by work type and tells a wrong bean only to the tray it went to. Screening resets the
+ * engine each time it is used, and Result begins with Screening, so both start from a clean engine.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CAFU.Core.Utility;
 using CAFU.Point.Presentation.Presenter;
@@ -36,14 +38,23 @@
     /// </summary>
     static ResultCentrifugationPresenter Result(int screeningPoint, int centrifugationPoint)
     {
-        StandIn.Engine.Reset();
-        var screening = new SoybeanScreeningPresenter.Factory().Create();
+        var screening = Screening();
         screening.SetPoint(screeningPoint);
         screening.SavePoint();
         var centrifugation = new CentrifugationPresenter.Factory().Create();
         centrifugation.SetPoint(centrifugationPoint);
         centrifugation.SavePoint();
         return new ResultCentrifugationPresenter.Factory().Create();
+    }
+
+    /// <summary>
+    /// The engine is reset before the presenter is created, so a test does not depend on what an
+    /// earlier one left behind.
+    /// </summary>
+    static SoybeanScreeningPresenter Screening()
+    {
+        StandIn.Engine.Reset();
+        return new SoybeanScreeningPresenter.Factory().Create();
     }
 
     /// <summary>
@@ -83,19 +94,33 @@
     }
 
     [Fact]
-    public void SortingGoesOnToTheChosenWorkAndTellsOnlyTheTrayWrongBeanWentTo()
+    public void SortingGoesOnToTheChosenWork()
     {
-        var screening = new SoybeanScreeningPresenter.Factory().Create();
+        var screening = Screening();
         screening.SetWorkType(WorkType.Miso);
         Assert.Equal(SceneName.ExplainMaltCatch, screening.GetNextScene());
         screening.SetWorkType(WorkType.SoyMilk);
         Assert.Equal(SceneName.ExplainCentrifugation, screening.GetNextScene());
-        var told = 0;
-        // Only the Left tray is watched, so the Right mistake is not counted and the Left one is:
-        // told ends at 1.
-        screening.OnIncorrectAsObsevable(SoybeanScreeningPosition.Left).Subscribe(_ => told++);
+    }
+
+    /// <summary>
+    /// Both trays are watched, and each adds its own position to the list when it is told. The list
+    /// is read after every mistake, because a total at the end would be the same with the two trays
+    /// mixed up.
+    /// </summary>
+    [Fact]
+    public void AWrongBeanTellsOnlyTheTrayItWentTo()
+    {
+        var screening = Screening();
+        var told = new List<SoybeanScreeningPosition>();
+        screening.OnIncorrectAsObsevable(SoybeanScreeningPosition.Left).Subscribe(_ => told.Add(SoybeanScreeningPosition.Left));
+        screening.OnIncorrectAsObsevable(SoybeanScreeningPosition.Right).Subscribe(_ => told.Add(SoybeanScreeningPosition.Right));
+        // Watching a tray is not a mistake, so nothing is told yet.
+        Assert.Empty(told);
         screening.Incorrect(SoybeanScreeningPosition.Right);
+        Assert.Equal(new[] { SoybeanScreeningPosition.Right }, told);
+        // The Left mistake adds Left alone; the Right tray does not hear of it.
         screening.Incorrect(SoybeanScreeningPosition.Left);
-        Assert.Equal(1, told);
+        Assert.Equal(new[] { SoybeanScreeningPosition.Right, SoybeanScreeningPosition.Left }, told);
     }
 }
